Putting a node together from the container takes several hand-linked calls. A primary node needs a socket server, then a grub on it, then the service. A standby node needs a client grub, then the service. A new lock also has to be stored on the container separately, and nothing catches a forgotten step. Callers should be able to get a primary or standby service in one call, with the grub it runs on handed back, and to create and store a lock in one call. Existing factories and container implementations must keep working unchanged.

The container contract offers single factories and leaves the wiring to whoever calls them. The header comment already spells out the order: `CreateGrub` takes a `SocketServer` like the one `CreateSocketServer` returns, `CreatePrimaryService` takes an `IGrub`, and the standby service and the lock take an `IClientGrub` from `CreateClientGrub`. That order lives only in prose and in the parameter types. Each caller has to read it and repeat it, and I want it to exist once as code.

The lock has the same gap in a slightly different form. `RddcLock` has a setter, unlike `RddcSession`, precisely so that a lock from `CreateRddcLock` can be stored there. Yet creating and storing are two separate actions, and the signature of `CreateRddcLock` says nothing about the second. If a caller creates a lock and forgets the assignment, the code compiles, and anything that reads `RddcLock` afterwards probably sees the old lock or none at all.

The obvious place for such operations is the interface itself, but every new member there is an obligation for every implementer. `InstanceContainer` implements `IContainer`, so a new abstract member would stop it compiling until it was extended too. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I have no assurance the project targets those. Extension methods give callers the same call syntax, need nothing beyond what the file already uses, and leave the contract as it is. I put them in a static class, `ContainerAssembly`, in the same namespace as `IContainer`, so code that imports that namespace to reach the interface finds them as well.

I give the methods names of their own, `BuildPrimaryService`, `BuildStandbyService` and `InstallRddcLock`, instead of overloading the `Create` names. The `Create` methods each make one thing; these make a chain or change the container, and the name should say so. It also keeps overload resolution simple for present calls. `ServiceManager` calls `CreatePrimaryService(_grub)`, and that call keeps binding to the interface member exactly as it does now.

The grub has to come back to the caller along with the service. `ServiceManager` keeps its own `_grub`, and it passes `_clientGrub` to `CreateManualSwitchSentinel`, so a method returning only the service would be useless to it. The standby case matters most: the lock, the async command and the sentinels all take a client grub, and they should presumably share the one the service runs on. An `out` parameter is enough for this. A small result class holding both values would be one more public type for very little gain.

The `out` parameter also helps when something fails. Both build methods assign it before they create the service, so if the last factory throws, the variable the caller passed already holds the grub and the caller can still shut it down. The socket server is weaker in this respect: if `CreateGrub` throws, the server that was just created is not reachable from outside. I accept that and say in the comment that a caller who needs the server itself should use the separate factories. I do not try to dispose it, because whether and how a `SocketServer` should be closed at that point still has to be checked.

Take a container whose factories return server S, grub G and service P, and a service manager M. With the present contract the caller calls `CreateSocketServer()` to get S, `CreateGrub(S, M)` to get G, and `CreatePrimaryService(G)` to get P. With the new method, `BuildPrimaryService(M, out grub)` makes those same three calls in that order, returns P and leaves `grub` equal to G. M is passed through untouched. I take it as a parameter instead of reading the container's `ServiceManager` property, because that property is settable and may not be filled in yet.

For the lock, suppose `RddcLock` holds L1 and `CreateRddcLock(g)` would return L2. Today the caller receives L2 and must write the assignment itself. `InstallRddcLock(g)` stores L2 in `RddcLock` and returns L2. Creation comes before the assignment, so if the factory throws, the property still holds L1. The method does not release L1. Whether a replaced lock needs releasing depends on who holds it, so the comment leaves that to the caller explicitly.

The comments on the individual factories should point to the combined calls, otherwise a reader who lands on `CreateSocketServer` or `CreateRddcLock` never learns of them. I add short summaries there and on the two service factories, one sentence on `RddcLock`, and a few lines in the header. None of the existing signatures change, including their parameter order and defaults.

A test needs only a fake `IContainer` that records its calls. It should pin down the order of the three primary calls and that each result reaches the next factory, that the standby service receives the very client grub handed back, and that `InstallRddcLock` returns the same object it stores. Two failure cases are worth having: a throwing service factory still leaves the grub in the caller's variable, and a throwing `CreateRddcLock` leaves the previous lock in place.

@@ -5,6 +5,9 @@
  * CreateGrub takes a SocketServer like the one CreateSocketServer returns, and
  * CreatePrimaryService takes an IGrub. An IClientGrub from CreateClientGrub is what the standby
  * service, lock, async command and sentinel factories take.
+ *
+ * ContainerAssembly, at the end of this file, runs these chains in one call. Its methods are
+ * extensions, so implementations of IContainer do not have to provide them.
  */
 using ZALVIRIO.SCADA.Common;
 using ZALVIRIO.SCADA.RDDC.Interface;
@@ -34,6 +37,7 @@
 
         /// <summary>
         /// Settable, unlike RddcSession, so a lock from CreateRddcLock can be stored here.
+        /// ContainerAssembly.InstallRddcLock creates a lock and stores it in one call.
         /// </summary>
         IRddcLock RddcLock { get; set; }
         object ServiceManager { get; set; }
@@ -75,16 +79,28 @@
 
         IGrub CreateGrub(SocketServer socketServer, object serviceManager);
 
+        /// <summary>
+        /// Needs a finished grub; ContainerAssembly.BuildPrimaryService creates that as well.
+        /// </summary>
         IRDDCService CreatePrimaryService(IGrub grub);
 
+        /// <summary>
+        /// Needs a finished client grub; ContainerAssembly.BuildStandbyService creates that as well.
+        /// </summary>
         IRDDCService CreateStandbyService(IClientGrub clientGrub);
 
         HandShakeInfo CreateHandShakePackage();
 
+        /// <summary>
+        /// The caller stores the result in RddcLock, or uses ContainerAssembly.InstallRddcLock.
+        /// </summary>
         IRddcLock CreateRddcLock(IClientGrub clientGrub);
 
         SocketClient CreateSocketClient();
 
+        /// <summary>
+        /// First link of the primary chain, see ContainerAssembly.BuildPrimaryService.
+        /// </summary>
         SocketServer CreateSocketServer();
 
         IRddcSession CreateRddcSession();
@@ -92,4 +108,43 @@
 
         ITestHostReachabledCommand CreateTestHostReachabledCommand(string hostName, int timeout = 10000);
     }
+
+    /// <summary>
+    /// Runs the factory chains of a container in the order their signatures require.
+    /// </summary>
+    public static class ContainerAssembly
+    {
+        /// <summary>
+        /// Creates a socket server, a grub on it and the primary service on that grub.
+        /// The grub is assigned before the service is created, so it can still be shut down if
+        /// that last step throws. Use the separate factories if the socket server itself is needed.
+        /// </summary>
+        public static IRDDCService BuildPrimaryService(this IContainer container, object serviceManager, out IGrub grub)
+        {
+            var socketServer = container.CreateSocketServer();
+            grub = container.CreateGrub(socketServer, serviceManager);
+            return container.CreatePrimaryService(grub);
+        }
+
+        /// <summary>
+        /// Creates a client grub and the standby service on it. The same client grub is meant for
+        /// the lock, async commands and sentinels of the node.
+        /// </summary>
+        public static IRDDCService BuildStandbyService(this IContainer container, out IClientGrub clientGrub)
+        {
+            clientGrub = container.CreateClientGrub();
+            return container.CreateStandbyService(clientGrub);
+        }
+
+        /// <summary>
+        /// Creates a lock, stores it in RddcLock and returns it. A lock stored before is replaced
+        /// but not released; it stays in place if the creation throws.
+        /// </summary>
+        public static IRddcLock InstallRddcLock(this IContainer container, IClientGrub clientGrub)
+        {
+            var rddcLock = container.CreateRddcLock(clientGrub);
+            container.RddcLock = rddcLock;
+            return rddcLock;
+        }
+    }
 }
